The browser-kill checks in the screens tests can pass while a browser is still running. `Ended` searches the whole `/proc` stat line for ") Z ", so a dead process in state X is reported as still alive. A process name that contains ") Z " would be reported as ended. A pid that another process reuses is never noticed.

The second-login test checks the first browser only after the quit, so it cannot tell that the second login closed it. The refused login looks for a browser only at one instant. The main menu's kill is never verified. The tests should prove each logged browser really ended, at the moment it should have.

`Ended` polls `/proc/<pid>/stat` thirty times, 0.1 s apart. It returns true when the stat file is missing, when reading it throws an IOException, or when the text contains ") Z ". That last test treats the whole line as one string. In a stat line the second field is the command name in parentheses, and that name can itself hold spaces and parentheses. The state is the first field after the last closing parenthesis, not after the first one. The check also accepts only Z. A process the kernel has already marked dead shows X, and older kernels show x. Such a process is as ended as a zombie.

Two example lines show the difference. For "1234 (chrome) X 1 …" the current check finds no ") Z " and keeps polling. After the full 3 s it returns false, and the test fails even though the browser is dead. For a process named "x) Z y", the line reads "1234 (x) Z y) S 1 …". The current check matches ") Z " inside the name and returns true at once, although the process is sleeping and alive. With parsing that starts after the last ')', the first line gives state X and counts as ended. The second gives state S and keeps polling. Chrome's own name makes the second case unlikely, but the helper should read the format correctly rather than by luck.

The other weak spot in `Ended` is pid reuse. If the browser exits and another process takes the same pid during the polling, the stat file exists again in a running state. The helper then waits out its 3 s and reports false. The field I can use is the start time, field 22 of the stat line. I record it on the first read that finds the process. If a later read shows a different start time, the pid now belongs to someone else, so the original has ended. Reuse that happens before the first read still cannot be told apart. That is the limit of what /proc offers once the kill has already been logged.

I move the parsing into a small helper `Stat`. It returns the fields after the name, starting with the state, or null when the process is gone. It finds the last ')' and skips it and the following space, then splits the rest on spaces. Field 3 of the stat line is then index 0, and field 22 is index 19. The read itself is the only thing that can fail when the process vanishes, so the try and catch sit around the read. FileNotFoundException and DirectoryNotFoundException both derive from IOException. So the separate `File.Exists` check is no longer needed, and the comment about a missing stat file meaning a missing pid moves onto the null return. The trailing newline lands on the last field, which I never compare.

I considered keeping the string search and simply adding ") X ". That still reads the state from the wrong place whenever the name holds a parenthesis, and it still ignores reuse. Parsing the fields is barely longer and matches the documented format.

The second weakness is in `QuitKillsBrowserAndRefusedBrowserLoginOpensNothing`. The comment says a second login within the five seconds closes the first browser before opening its own. The test takes the first kill's pid, then waits for the new countdown, sends quit, and checks both pids only at the very end. If the second login logged a kill but left the first browser running, the quit's cleanup could have closed it. `Ended(first)` would still pass, so the claim in the comment is never tested. The fix is to call `Ended(first)` right after the first kill line, before the second countdown is awaited.

There is also no check that the quit killed a different process. If the player logged the first browser's pid again at quit, both `Ended` calls would pass and the second browser would go unnoticed. I take the second pid into its own variable and assert that it differs from `first` before asserting it ended. The early `Ended(first)` can take up to 3 s, while the second countdown runs for 5 s. The following `WaitFor` on "Time left: 5" probably finds that line from the session's buffered output even if it was printed during the polling, as the other tests already rely on. The quit still lands inside the second countdown.

The refused-login half currently calls `p.Saw("Opening Chrome|Time left")` at the moment the error line is seen. That is one instant. A player that printed the refusal and then started the browser anyway a moment later would pass. I keep the `Saw` check and add a two-second `WaitFor` on the same pattern that must end in a TimeoutException. This is the same way the inactivity test proves a line does not come.

The main menu test ends by waiting for a "Killed Chrome process PID" line with no end anchor and no pid. It never checks that the menu's browser is gone. I anchor the pattern the same way the other kill lines are matched, `\d+$`, and pass the pid through `Pid` and `Ended`. The trailing comment moves above the line and says the browser must really be gone. The call still uses `WaitFor`'s default timeout, as it does today.

`BrowserLoginOpensRedirectCountsDownAndKillsBrowser` already calls `Ended` on its kill line, so it gains the better state reading without any change in the test body. The file header says Pid and Ended follow the browser processes through /proc. I extend it to name `Stat` and say that the state and start time come from each stat line, so the description stays true.

Nothing about the player's protocol, the server calls or the timing ranges changes. The clock window in the first test, the countdown waits and the server setup and teardown around the refused login are untouched. Every existing assertion stays. `Ended(first)` runs earlier rather than later, and the new assertions are a pid inequality, a negative wait and an end check on the menu's browser. Each of these can only make a passing run harder.

The behaviour these tests now pin down is exact. The first browser is gone before the second countdown runs. The quit kills a second, different process. A refused login starts nothing for two seconds after the error. The menu's location browser is actually ended. A process reported as X, or replaced by a new process under the same pid, now counts as ended within the 3 s window.

@@ -3,7 +3,8 @@
  * resolution choice, the Aviator, Video and Test scenes, and the main menu's panels. Each test
  * starts PlayerSession in a named scene and asserts on its log, text and `show` lines. Sprite and
  * Colour read attributes from `show` lines, while Samples and Lit sample animations across several
- * looks. Pid and Ended follow the browser processes the player starts and kills, through /proc.
+ * looks. Pid, Ended and Stat follow the browser processes the player starts and kills, through
+ * /proc, reading the state and start time from each stat line.
  * Server and Post call the local server's API directly to set up or check account state.
  */
 using System;
@@ -65,12 +66,16 @@
                 // A second login within the five seconds closes the first browser before opening its own.
                 p.Send("click BrowserLogin");
                 int first = Pid(p.WaitFor(@"^log: Killed Chrome process PID: \d+$"));
+                // The first browser must be gone now, while the second login runs, and not only
+                // after the quit has closed everything.
+                Assert.True(Ended(first));
                 p.WaitFor("^log: Time left: 5$");
                 p.Send("quit");
-                // Quitting during the second countdown kills the second browser, and both pids
-                // must be gone.
-                Assert.True(Ended(Pid(p.WaitFor(@"^log: Killed Chrome process PID: \d+$"))));
-                Assert.True(Ended(first));
+                // Quitting during the second countdown kills the second browser: a different pid
+                // from the first, and gone as well.
+                int second = Pid(p.WaitFor(@"^log: Killed Chrome process PID: \d+$"));
+                Assert.NotEqual(first, second);
+                Assert.True(Ended(second));
             }
 
             // The fixed account logged in from another device: the server refuses this one.
@@ -86,6 +91,9 @@
                 p.WaitFor(@"^error: ❌ Login failed: User Already Login\?$");
                 // The refusal must stop before any browser opens or a countdown starts.
                 Assert.False(p.Saw("Opening Chrome|Time left"));
+                // Two more seconds with neither line: a browser opened late after the refusal
+                // would be missed by a look taken only when the error arrives.
+                Assert.Throws<TimeoutException>(() => p.WaitFor("Opening Chrome|Time left", 2));
             }
             finally
             {
@@ -240,29 +248,51 @@
             var colours = new[] { a, b, c }.Select(s => Colour(s.Single(l => l.StartsWith("show AnimateBottomText/bottomText ")))).ToList();
             Assert.True(colours.Distinct().Count() >= 2, string.Join(",", colours));
             Assert.All(colours, col => Assert.Matches("^[0-9A-F]{2}FF[D-F][0-9A-F]$|^FFFFFF$", col));
-            p.WaitFor("^log: Killed Chrome process PID"); // the menu's own browser, closed once the location is saved
+            // The menu's own browser, closed once the location is saved, must really be gone.
+            Assert.True(Ended(Pid(p.WaitFor(@"^log: Killed Chrome process PID: \d+$"))));
         }
 
         // ---- helpers ----
 
         static int Pid(string line) => int.Parse(line.Split(' ').Last());
 
-        /// <summary>Whether the process is gone (or a zombie) within 3 s.</summary>
+        /// <summary>
+        /// Whether the process is gone, a zombie or dead within 3 s. A pid that comes back with a
+        /// different start time belongs to a new process, so the old one counts as gone too.
+        /// </summary>
         static bool Ended(int pid)
         {
+            string startTime = null;
             // Thirty tries 0.1 s apart make the 3 s.
             for (int i = 0; i < 30; i++)
             {
-                string stat = "/proc/" + pid + "/stat";
+                string[] fields = Stat(pid);
                 // With no stat file, the pid no longer exists.
-                if (!File.Exists(stat)) return true;
-                // In a stat line, a state of Z after the closing parenthesis of the name marks a
-                // zombie. A read that fails because the process just went away also counts as
-                // ended.
-                try { if (File.ReadAllText(stat).Contains(") Z ")) return true; } catch (IOException) { return true; }
+                if (fields == null) return true;
+                // A state of Z marks a zombie and X (x on older kernels) a dead process.
+                if (fields[0] == "Z" || fields[0] == "X" || fields[0] == "x") return true;
+                // The start time is field 22 of the stat line, the twentieth after the name. A
+                // change means the pid was reused, so the process looked for has ended.
+                if (startTime == null) startTime = fields[19];
+                else if (fields[19] != startTime) return true;
                 Thread.Sleep(100);
             }
             return false;
+        }
+
+        /// <summary>
+        /// The fields of /proc/pid/stat after the name, starting with the state, or null when
+        /// the process is gone. The name sits in parentheses and may itself hold spaces or
+        /// parentheses, so the fields start after the last closing parenthesis.
+        /// </summary>
+        static string[] Stat(int pid)
+        {
+            string text;
+            // A read that fails because the process just went away counts as gone.
+            try { text = File.ReadAllText("/proc/" + pid + "/stat"); }
+            catch (IOException) { return null; }
+            int close = text.LastIndexOf(')');
+            return text.Substring(close + 2).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         }
 
         static string Server(HttpRequestMessage request)
